The dispenser's locale can only be set as a raw integer. The interface says a client application must set it, yet starting the init asks only for a config file, so it is easily forgotten or given a number that names no real language. Applications normally hold a .NET culture. Let them give the dispenser a culture, alone or together with starting the init, and read the current one back. A language without a region should work too. A culture with no usable locale id must be refused before anything reaches the dispenser. Existing callers and implementers must keep working unchanged.

The interface exposes the locale as `int LocaleID { get; set; }`, and its comment says that a client application must set it. That is all the help a caller gets. The type accepts any integer, and the comment does not say which numbering is meant. From the name and the type I take it to be a Windows locale id, which is probably what the COM object behind the interface expects.

The obligation is also easy to miss. `StartInit(string configFile)` is the natural first call on a dispenser, and neither its signature nor its comment mentions a locale. A developer can read that method, subscribe to `OnInitDone`, and have a start-up sequence that looks complete while the mandatory property has never been assigned. Nothing in the declaration reports the omission.

The obvious route for a .NET caller is to assign `culture.LCID`. For a culture with a region this is right: `sv-SE` gives 1053 and `en-US` gives 1033. For a bare language it is doubtful, because `sv` gives 29, which carries a language but no region. For a culture without an id of its own, .NET reports 4096, a shared placeholder that identifies nothing. The invariant culture gives 127. The property takes all of these equally, so the mistake surfaces only later, if at all.

So I want one place that knows how to turn a culture into a number worth sending. The first thing I consider is declaring new members on `IDispenser2Wrapper` itself. That would break every implementer, and `Dispenser2Wrapper` implements it directly. Default bodies in the interface would avoid that, but they need a newer runtime than the .NET 4 that the type's remarks talk about. I do not want to rest a small convenience on that.

Extension methods fit better. Everything required is already reachable through `LocaleID` and `StartInit`, so no implementation has to learn anything, and any present or future implementer gets the feature free. I put them in a public static class, `Dispenser2WrapperCultureExtensions`, next to the interface in the same namespace, so code that already imports the interface's namespace finds them without another using directive. The only new import here is `System.Globalization`.

There are three public operations. `SetCulture` converts and assigns. `GetCulture` goes the other way. A `StartInit` that takes a config file and a culture does both jobs in one call, which closes the gap where the locale is forgotten. Sharing the name is safe: the instance method takes one argument, so a one-argument call still binds to it, and only a two-argument call reaches the extension.

Inside that combined call the order matters. I set the culture first and start the init second. The init is asynchronous by its own comment, so assigning the locale afterwards would race with work that has already begun. It also means a refused culture throws before the init starts, leaving the dispenser as it was. Whether the engine is content to receive a locale before its init is worth confirming against the real device, since the property's comment gives no order.

For a bare language I resolve to a specific culture through `CultureInfo.CreateSpecificCulture`. With `sv`, a plain assignment of `LCID` sends 29 today; the new conversion turns it into `sv-SE` and sends 1053. With `sv-SE` itself, `IsNeutralCulture` is false, the resolution is skipped and 1053 goes through untouched. The alternative of refusing bare languages would be stricter, but applications often store only the language, and .NET already has a defined default region for it.

For placeholders I avoid listing the individual values. A locale id keeps its primary language in the low ten bits, and the placeholder ids leave those bits at zero. Masking with 0x03FF therefore covers the family in one test: 4096 gives 0 and is refused, while 1053 gives 29 and passes. The invariant culture slips through that mask, since 127 is nonzero there, so it needs its own comparison. Zero and negative numbers are excluded as well, which matters for reading.

When the id is unusable, `SetCulture` throws an `ArgumentException` that names the culture and the parameter, and a null culture gives an `ArgumentNullException`. I prefer that to silently falling back to some default language, because the caller would then see the dispenser in a language nobody chose and have no hint why. The check runs before the property is assigned, so the previous locale survives a failed call.

Reading back must be more forgiving, because the number may have come from anywhere, including a client that never set it. If `LocaleID` is 0, passing it straight to `CultureInfo.GetCultureInfo` throws, which is an unpleasant answer to a simple question. `GetCulture` returns null there, and also when the number looks plausible but the system knows no such culture. For 1053 it returns `sv-SE`. One consequence deserves a mention: setting `sv` and reading back gives `sv-SE`, because only the number is stored.

The raw property stays exactly as open as it is now. I do not validate direct assignments, since a caller may deliberately send a number that the engine understands and .NET does not. The same goes for the config file: the combined call passes it on as given, so a null or missing path gets whatever treatment the one-argument `StartInit` gives it.

The comments have to follow. The one on `LocaleID` should say that a culture is another way to meet the obligation, and the one on `StartInit` should point to the variant with a culture, because that is where the omission happens. `OnInitDone` reports completion for both ways of starting, so a sentence there spares readers from looking for a second event. The type's remarks get a short pointer too.

Tests can use a small fake implementation that records assignments and calls. I would pin down that `sv-SE` and `sv` both store 1053, that the invariant culture throws and leaves the stored value alone, and that null throws. For the combined start, the fake should see the locale before the init, and no init at all when the culture is refused. For reading, 1053 should give `sv-SE`, and both 0 and 127 should give null.

@@ -1,5 +1,6 @@
 using IDD;
 using System;
+using System.Globalization;
 
 namespace EvreRo.Tinters
 {
@@ -13,6 +14,9 @@
   /// Wraps up the .Net 4 specific bugs when accessing the Idispenser2 com object.
   /// 
   /// See http://stackoverflow.com/questions/7333856/embedded-interop-assembly-does-not-work-on-windows-7-64-bit for details.
+  /// <para />
+  /// The locale is exposed as a plain number. Clients that hold a culture can use
+  /// <see cref="Dispenser2WrapperCultureExtensions"/> instead of converting it themselves.
   /// </remarks>
   public interface IDispenser2Wrapper
   {
@@ -66,7 +70,9 @@
     int CanisterCount { get; }
 
     /// <summary>
-    /// Sets/Gets the locale id. This must be set by a client application.
+    /// Sets/Gets the locale id, for example 1033 for en-US. This must be set by a client
+    /// application, either directly or from a culture with
+    /// <see cref="Dispenser2WrapperCultureExtensions.SetCulture"/>.
     /// </summary>
     int LocaleID { get; set; }
 
@@ -99,6 +105,9 @@
     /// <para />
     /// This method is asynchronous, the client has to listen for the OnInitDone event to know when
     /// the dispenser is ready to be dispensed from.
+    /// <para />
+    /// The locale id is not part of this call. Use the StartInit extension that also takes a
+    /// culture to set the locale and start the init in one go.
     /// </summary>
     void StartInit(string configFile);
 
@@ -218,7 +227,7 @@
     event IDispenser2Events_OnLogEntryEventHandler OnLogEntry;
 
     /// <summary>
-    /// Called when [on init done].
+    /// Called when [on init done], no matter if the init was started with or without a culture.
     /// </summary>
     event IDispenser2Events_OnInitDoneEventHandler OnInitDone;
 
@@ -321,4 +330,93 @@
 
     #endregion Public Events
   }
+
+  /// <summary>
+  /// Lets clients work with cultures instead of raw locale ids on an
+  /// <see cref="IDispenser2Wrapper"/>.
+  /// </summary>
+  public static class Dispenser2WrapperCultureExtensions
+  {
+    /// <summary>
+    /// The bits of a locale id that hold the primary language. They are all zero in the
+    /// placeholder ids shared by cultures without a locale id of their own.
+    /// </summary>
+    private const int PrimaryLanguageMask = 0x03FF;
+
+    /// <summary>
+    /// The locale id of the invariant culture, which is no language a user can read.
+    /// </summary>
+    private const int InvariantLocaleId = 0x007F;
+
+    /// <summary>
+    /// Gets the culture that belongs to the current locale id.
+    /// </summary>
+    /// <param name="dispenser">The dispenser.</param>
+    /// <returns>The culture, or null if the locale id does not name a known one.</returns>
+    public static CultureInfo GetCulture(this IDispenser2Wrapper dispenser)
+    {
+      int localeId = dispenser.LocaleID;
+
+      if (!NamesLanguage(localeId))
+      {
+        return null;
+      }
+
+      try
+      {
+        return CultureInfo.GetCultureInfo(localeId);
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the locale id from a culture. A language without a region gets its default region.
+    /// </summary>
+    /// <param name="dispenser">The dispenser.</param>
+    /// <param name="culture">The culture.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown if culture is null.</exception>
+    /// <exception cref="System.ArgumentException">Thrown if culture has no usable locale id.</exception>
+    public static void SetCulture(this IDispenser2Wrapper dispenser, CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+
+      CultureInfo specific = culture.IsNeutralCulture
+        ? CultureInfo.CreateSpecificCulture(culture.Name)
+        : culture;
+
+      if (!NamesLanguage(specific.LCID))
+      {
+        throw new ArgumentException(
+          string.Format("The culture '{0}' has no usable locale id.", culture.Name), "culture");
+      }
+
+      dispenser.LocaleID = specific.LCID;
+    }
+
+    /// <summary>
+    /// Sets the locale id from a culture and then starts the dispenser init routine. The init
+    /// is not started if the culture is refused.
+    /// </summary>
+    /// <param name="dispenser">The dispenser.</param>
+    /// <param name="configFile">The config file.</param>
+    /// <param name="culture">The culture, see <see cref="SetCulture"/>.</param>
+    public static void StartInit(this IDispenser2Wrapper dispenser, string configFile, CultureInfo culture)
+    {
+      dispenser.SetCulture(culture);
+      dispenser.StartInit(configFile);
+    }
+
+    private static bool NamesLanguage(int localeId)
+    {
+      return localeId > 0
+        && localeId != InvariantLocaleId
+        && (localeId & PrimaryLanguageMask) != 0;
+    }
+  }
 }
